The start-up tests stop at the first thing they check. A wrong password is only checked for the 401 inside the private error. The refresh test only waits for the new name, not for what the whole list then holds. No test shows that a user can recover from a bad read by correcting the settings and reading again. Nothing checks that asking for the reading window twice gives back the same one.

The combo box reading and the wait for the main window are also copied from test to test. The start-up path should be covered more fully, and the tests should stay easy to read.

Each test in this class starts at the same place. It sets the settings, takes `ReadSermonEnumsForm.Instance`, and pumps the message loop until either `showErrorsButton` becomes visible or a form named "MainForm" opens. The unreachable-site test is the thorough one. It checks the error status text, checks that Cancel turns into "E&xit", opens the error viewer, opens the options dialog, and finally exits. The wrong-password and refresh tests each make one observation and stop.

The wrong-password test pumps until the error button shows. Then it looks only inside the private `error` field for "(401) Unauthorized". It never checks that the window really entered the error state the user sees: the status line starting with "Error accessing the sermon database." and the Cancel button reading "E&xit". The unreachable-site test checks both of those for a connection failure. A 401 reaches the same error button, so it should present the same state.

The refresh test adds speaker 5 to the site's data file and clicks `refreshEnumsMenuItem`. It then pumps until "Young, Zoe" appears among the speaker items. That proves the new name arrived. It does not prove the old names survived, and it does not prove the other lists were left alone. A refresh that replaced the speaker list with only the new entry, or that emptied the series list, would still pass. After the pump ends, the full speaker list should be compared. The series list, which the rewritten data file leaves unchanged, should still read "", "Romans", "Psalms", "Advent".

There is also a path no test follows from start to finish. A read fails, the user fixes the settings, presses Edit Options, and the main window opens. The unreachable-site test proves that even a cancelled options dialog starts a new read. But its second read fails again, because nothing on that port ever answers. With the stand-in site this path can actually succeed. First read with the wrong password and reach the error state, with no main form open. Then call `site.UseSettings()` to restore the right password. Then click Edit Options and cancel the dialog. The next read should then open MainForm with the usual speakers.

This relies on the new read taking its settings at the time it starts. That is probably the case, since `UseSettings` works by changing the settings object the forms use. It still has to be checked that cancelling the options dialog does not reload settings from disk and bring back "wrong". If it did, that would be a behaviour worth knowing about in its own right.

`ReadSermonEnumsForm.Instance` is backed by the static `InstanceObject`, which TearDown clears so each test starts fresh. No test asserts that a second call to `Instance` returns the same window instead of building another one and starting a second read. That belongs at the top of the unreachable-site test, which already holds `readForm`. The same spot should also check the status right after `Instance`. The test already expects "Reading field value lists from the sermon database..." immediately after Edit Options, so that text is evidently set as soon as a read starts. Checking it for the first read too pins down the initial state.

In that same test, after the options dialog's read fails again, the second `PumpUntil` waits only for the error button. Adding a `StartsWith` check on the status there confirms the second failure produces the same message as the first.

Adding these cases would repeat two patterns yet again. One is pumping until `TestSupport.OpenForm("MainForm")` is non-null and then fetching it a second time. The other is `Items.Cast<object>().Select(x.GetItemText)` on every combo box. Rather than copy them once more, I will give the class two private static helpers. One pumps for the main form and returns it. The other returns a combo box's visible texts as an array. The stand-in test and the refresh test will use them in place of their inline copies.

The helpers stay private to this class and do not go into `TestSupport`. Both are specific to this window and its combo boxes, and `TestSupport` is shared by other test classes. The existing assertions keep their exact expected values. Comparing `ItemTexts` against an array is the same NUnit equality the tests already use on the enumerable, so nothing is loosened.

Take the refresh test as a worked example. Under the present lines it passes as soon as "Young, Zoe" is anywhere in the speaker items, whatever else is there. Under the new lines the pump still waits on that same condition. The speaker list must then equal "", "Adams, Mary", "Brown, Peter", "Clark, Anna", "Smith, John", "Young, Zoe". Young comes last whether the form sorts by last name or appends the new entry, so the expectation does not depend on which it does. The series list must still equal "", "Romans", "Psalms", "Advent". I fetch the two combo boxes before the click. That is safe because they are designer fields of the form, and the existing test already reads `speakerComboBox` across the refresh as the same control.

For the wrong-password test, the present lines pass once the button shows and the exception text contains the 401. With the new lines, the test also fails if the status does not start with "Error accessing the sermon database." or if `buttonCancel` does not read "E&xit". That is exactly what the unreachable-site test already demands for its own failure.

A few edge cases apply. The new recovery test must assert that no MainForm is open while in the error state. Otherwise a main form left over from elsewhere could satisfy `WaitForMainForm` on its own. TearDown clears `CreatedMainForm` and disposes it, which probably keeps tests apart. The new test also ends with `readForm` hidden, not disposed. TearDown's `readForm.Dispose()` handles that, as it does for the existing stand-in test. The options dialog is dismissed the same way the unreachable-site test does it, by clicking the button whose text is "Cancel" from a `WhenShown` callback, so the modal loop returns.

No production code changes, and no existing check is dropped. The file comment at the top still describes the flow accurately, and the comment about the refresh not finishing at once still applies to the pump it sits above.

@@ -36,12 +36,32 @@
 		private string Status { get { return TestSupport.Get<Label>(readForm, "labelStatus").Text; } }
 		private Button ShowErrorsButton { get { return TestSupport.Get<Button>(readForm, "showErrorsButton"); } }
 
+		/// <summary>
+		/// Pumps until the read form has opened MainForm, and returns it.
+		/// </summary>
+		private static Form WaitForMainForm()
+		{
+			TestSupport.PumpUntil(() => TestSupport.OpenForm("MainForm") != null);
+			return TestSupport.OpenForm("MainForm");
+		}
+
+		/// <summary>
+		/// The entries of a combo box as the user sees them.
+		/// </summary>
+		private static string[] ItemTexts(ComboBox comboBox)
+		{
+			return comboBox.Items.Cast<object>().Select(comboBox.GetItemText).ToArray();
+		}
+
 		[Test]
 		public void UnreachableSiteShowsTheErrorAndEditOptionsReadsAgain()
 		{
 			// Nothing listens on the fresh port, so the read fails.
 			TestSupport.UseSettings(s => s.SermonsAddress = "http://127.0.0.1:" + TestSupport.FreePort() + "/Sermons/");
 			readForm = ReadSermonEnumsForm.Instance;
+			// Asking again gives the same window rather than a second one with its own read.
+			Assert.That(ReadSermonEnumsForm.Instance, Is.SameAs(readForm));
+			Assert.That(Status, Is.EqualTo("Reading field value lists from the sermon database..."));
 			// Pumping lets the read finish and the form show its error state.
 			TestSupport.PumpUntil(() => ShowErrorsButton.Visible);
 			StringAssert.StartsWith("Error accessing the sermon database.", Status);
@@ -64,6 +84,7 @@
 			// Even a cancelled options dialog starts a new read.
 			Assert.That(Status, Is.EqualTo("Reading field value lists from the sermon database..."));
 			TestSupport.PumpUntil(() => ShowErrorsButton.Visible);
+			StringAssert.StartsWith("Error accessing the sermon database.", Status);
 
 			TestSupport.Get<Button>(readForm, "buttonCancel").PerformClick();
 			// Exit disposes the read form.
@@ -77,17 +98,13 @@
 			{
 				site.UseSettings();
 				readForm = ReadSermonEnumsForm.Instance;
-				TestSupport.PumpUntil(() => TestSupport.OpenForm("MainForm") != null);
-				Form mainForm = TestSupport.OpenForm("MainForm");
+				Form mainForm = WaitForMainForm();
 				// The read form is hidden, not closed, once the main form opens.
 				Assert.That(readForm.Visible, Is.False);
-				ComboBox speakers = TestSupport.Get<ComboBox>(mainForm, "speakerComboBox");
-				Assert.That(speakers.Items.Cast<object>().Select(speakers.GetItemText),
+				Assert.That(ItemTexts(TestSupport.Get<ComboBox>(mainForm, "speakerComboBox")),
 					Is.EqualTo(new[] { "", "Adams, Mary", "Brown, Peter", "Clark, Anna", "Smith, John" }));
-				ComboBox series = TestSupport.Get<ComboBox>(mainForm, "seriesComboBox");
-				Assert.That(series.Items.Cast<object>().Select(series.GetItemText), Is.EqualTo(new[] { "", "Romans", "Psalms", "Advent" }));
-				ComboBox serviceTypes = TestSupport.Get<ComboBox>(mainForm, "serviceTypeComboBox");
-				Assert.That(serviceTypes.Items.Cast<object>().Select(serviceTypes.GetItemText),
+				Assert.That(ItemTexts(TestSupport.Get<ComboBox>(mainForm, "seriesComboBox")), Is.EqualTo(new[] { "", "Romans", "Psalms", "Advent" }));
+				Assert.That(ItemTexts(TestSupport.Get<ComboBox>(mainForm, "serviceTypeComboBox")),
 					Is.EqualTo(new[] { "", "Sunday Morning", "Sunday Evening", "Wednesday Bible Study" }));
 			}
 		}
@@ -102,6 +119,31 @@
 				TestSupport.PumpUntil(() => ShowErrorsButton.Visible);
 				// The private field error holds the exception from the failed read.
 				StringAssert.Contains("(401) Unauthorized", TestSupport.Get<Exception>(readForm, "error").ToString());
+				// A refused password shows the same error state as an unreachable site.
+				StringAssert.StartsWith("Error accessing the sermon database.", Status);
+				Assert.That(TestSupport.Get<Button>(readForm, "buttonCancel").Text, Is.EqualTo("E&xit"));
+			}
+		}
+
+		[Test]
+		public void EditOptionsAfterAWrongPasswordReadsWithTheCorrectedSettings()
+		{
+			using (SiteStandIn site = new SiteStandIn())
+			{
+				site.UseSettings(s => s.AdminPassword = "wrong");
+				readForm = ReadSermonEnumsForm.Instance;
+				TestSupport.PumpUntil(() => ShowErrorsButton.Visible);
+				Assert.That(TestSupport.OpenForm("MainForm"), Is.Null);
+
+				// Puts the right password back, as the user would, then cancels the options
+				// dialog; the read it starts uses the current settings.
+				site.UseSettings();
+				TestSupport.WhenShown("OptionsDialog", options => options.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+				TestSupport.Get<Button>(readForm, "buttonEditOptions").PerformClick();
+				Form mainForm = WaitForMainForm();
+				Assert.That(readForm.Visible, Is.False);
+				Assert.That(ItemTexts(TestSupport.Get<ComboBox>(mainForm, "speakerComboBox")),
+					Is.EqualTo(new[] { "", "Adams, Mary", "Brown, Peter", "Clark, Anna", "Smith, John" }));
 			}
 		}
 
@@ -112,17 +154,22 @@
 			{
 				site.UseSettings();
 				readForm = ReadSermonEnumsForm.Instance;
-				TestSupport.PumpUntil(() => TestSupport.OpenForm("MainForm") != null);
-				Form mainForm = TestSupport.OpenForm("MainForm");
+				Form mainForm = WaitForMainForm();
+				ComboBox speakers = TestSupport.Get<ComboBox>(mainForm, "speakerComboBox");
+				ComboBox series = TestSupport.Get<ComboBox>(mainForm, "seriesComboBox");
 				// Adds speaker 5 to the site's data file after the main window already holds the
 				// old lists.
 				File.WriteAllText(site.DataFile, site.EnumsXml.Replace("</SermonEnums>",
 					"<Speakers><Id>5</Id><FirstName>Zoe</FirstName><LastName>Young</LastName><Description>Guest</Description></Speakers></SermonEnums>"));
 				TestSupport.Get<MenuItem>(mainForm, "refreshEnumsMenuItem").PerformClick();
-				ComboBox speakers = TestSupport.Get<ComboBox>(mainForm, "speakerComboBox");
 				// The refresh does not finish at once, so pumping waits for the new name to
 				// appear.
-				TestSupport.PumpUntil(() => speakers.Items.Cast<object>().Select(speakers.GetItemText).Contains("Young, Zoe"));
+				TestSupport.PumpUntil(() => ItemTexts(speakers).Contains("Young, Zoe"));
+				// The old names stay, the new one follows them, and the series list the file did
+				// not change stays as it was.
+				Assert.That(ItemTexts(speakers),
+					Is.EqualTo(new[] { "", "Adams, Mary", "Brown, Peter", "Clark, Anna", "Smith, John", "Young, Zoe" }));
+				Assert.That(ItemTexts(series), Is.EqualTo(new[] { "", "Romans", "Psalms", "Advent" }));
 			}
 		}
 	}
